Every figure in the tagging progress report repeats the same setter steps: store the value, then announce the change under a hand-typed property name. A typo in one of those names would compile and leave the bound view showing an old number. Please have the store-and-notify behaviour stated once for all six figures, with no property name typed out as text. Nothing should change for callers or views: same properties and types, same notification names, value stored before the notification, and a notification even when the same value is assigned again.

LabelingReportProgress is a plain bag of six bindable figures, five int and one decimal. Each setter does the same two things in the same order: it assigns value to its backing field, then calls RaisePropertyChanged with the property's name as a string literal. Nothing is wrong with the behaviour today, since all six literals match their properties. The weakness is that one rule is written out six times, and half of each copy is text the compiler cannot check.

The file itself admits the risk. A comment in the FullyTaggedPercent setter warns that the name must match exactly or bindings miss the change. Copying a property to add a seventh figure and forgetting to alter the literal would build cleanly, announce the wrong property, and leave the new one stale on screen. A comment that asks for care in every copy is a good sign that the copies should go.

I want one private method that takes the backing field by ref, stores the value and raises the notification. It has to be generic, because TotalAmount is decimal while the counts and the percentage are int. With a type parameter the compiler infers T from the field, so there is no conversion or boxing of the stored value, and each setter becomes a single expression that names its field and nothing else.

For the name I prefer CallerMemberName over nameof. Replacing each literal with nameof would let the compiler catch typos, but a copied setter could still name the wrong existing property, and the store-then-raise pair would remain in six places. With the attribute on an optional parameter, the compiler supplies the name of the member the call sits in, which inside a setter is the property name. That needs the System.Runtime.CompilerServices namespace, so one using directive joins the existing ones.

There is a tempting shortcut: the LabelingReportProgress property on the GM side is already written with a Set(ref field, value) call. I am not going to lean on that here. Helpers of that shape often skip the notification when the value is unchanged, and I would have to check both whether this class can reach it and how it treats equal values. The present setters deliberately make no such comparison, and a comment says so, so a small local method that plainly does not compare is the safer choice.

Take FullyTaggedPercent on a fresh object, where the field is 0, and assign 40. Today the field becomes 40 and RaisePropertyChanged receives "FullyTaggedPercent". With the shared method, the ref argument points at mFullyTaggedPercent, the field becomes 40, and the omitted argument is filled in as "FullyTaggedPercent", so the inherited call gets the same string. The ordering matters as well: a handler that reads the property back during the notification must see 40 and not 0, so the store stays ahead of the raise.

Now assign 12.50m to TotalAmount twice in a row. Under the present lines both assignments store the value and both raise "TotalAmount". Under the new ones T is decimal, the value is stored each time, and two notifications go out again. I could drop the second one as redundant, but that would be a change of behaviour dressed up as tidying, and some view or handler may probably rely on the repeat. The remark about the missing equality check therefore moves to the shared method, where it now covers every figure.

The other comments need the same attention. The warning about the string literal becomes false once no literal exists, so it goes. The note on ConsideredTaggedPlusManual, that setting it neither changes nor notifies ConsideredTagged, is still true and still useful, so it stays beside that setter. The header says each setter calls RaisePropertyChanged itself, which should now say that the setters go through the shared method. I leave the getters alone, as they hold no duplicated rule.

The method has one trap worth recording: the automatic name is only right when the call comes straight from the property's own setter. Called from an ordinary method, it would announce that method's name instead. Keeping it private limits that to this class, and its summary says that the name comes from the calling property. The report code that takes GM.gm.LabelingReportProgress keeps compiling as it does now, because every public property keeps its name, its type and both accessors.

A test for this should subscribe to the change notification, probably through the usual PropertyChanged event of the base class, and assign each of the six properties in turn. For each one it should check that exactly the matching name arrives and that the property already returns the new value inside the handler. Assigning the same value a second time should give a second notification. One more check worth having is that setting ConsideredTaggedPlusManual leaves ConsideredTagged untouched and unannounced.

@@ -1,9 +1,11 @@
 /*
  * Holds the counts of a tagging progress report and their money total as properties a view can
- * bind to. Each property keeps its value in a private field, and its setter stores the value and
- * then calls the inherited RaisePropertyChanged with the property's name. No property depends on
+ * bind to. Each property keeps its value in a private field. Every setter goes through StoreFigure,
+ * which stores the value and then calls the inherited RaisePropertyChanged with the property's
+ * name. No property depends on
  * another, so the values can be assigned in any order.
  */
+using System.Runtime.CompilerServices;
 using TetrFramework;
 using static RFCommon.GM;
 
@@ -29,13 +31,7 @@
             {
                 return mFullyTaggedPercent;
             }
-            set
-            {
-                mFullyTaggedPercent = value;
-                // The name is a string literal and must match the property name exactly, or
-                // bindings miss the change.
-                RaisePropertyChanged("FullyTaggedPercent");
-            }
+            set => StoreFigure(ref mFullyTaggedPercent, value);
         }
 
         private int mConsideredTagged = 0;
@@ -46,13 +42,7 @@
             {
                 return mConsideredTagged;
             }
-            set
-            {
-                mConsideredTagged = value;
-                // No equality check comes first, so assigning the same value again still raises a
-                // notification.
-                RaisePropertyChanged("ConsideredTagged");
-            }
+            set => StoreFigure(ref mConsideredTagged, value);
         }
 
         private int mConsideredTaggedPlusManual = 0;
@@ -63,13 +53,9 @@
             {
                 return mConsideredTaggedPlusManual;
             }
-            set
-            {
-                mConsideredTaggedPlusManual = value;
-                // Setting this neither changes nor notifies ConsideredTagged, so any link between
-                // the two is up to the caller.
-                RaisePropertyChanged("ConsideredTaggedPlusManual");
-            }
+            // Setting this neither changes nor notifies ConsideredTagged, so any link between
+            // the two is up to the caller.
+            set => StoreFigure(ref mConsideredTaggedPlusManual, value);
         }
 
         private int mIncomplete = 0;
@@ -80,11 +66,7 @@
             {
                 return mIncomplete;
             }
-            set
-            {
-                mIncomplete = value;
-                RaisePropertyChanged("Incomplete");
-            }
+            set => StoreFigure(ref mIncomplete, value);
         }
 
         private int mHavePrices = 0;
@@ -95,11 +77,7 @@
             {
                 return mHavePrices;
             }
-            set
-            {
-                mHavePrices = value;
-                RaisePropertyChanged("HavePrices");
-            }
+            set => StoreFigure(ref mHavePrices, value);
         }
 
         /// <summary>
@@ -113,11 +91,18 @@
             {
                 return mTotalAmount;
             }
-            set
-            {
-                mTotalAmount = value;
-                RaisePropertyChanged("TotalAmount");
-            }
+            set => StoreFigure(ref mTotalAmount, value);
+        }
+
+        /// <summary>
+        /// Stores a figure and then notifies bindings. The compiler fills in propertyName with the
+        /// name of the calling property, so setters leave it out. No equality check comes first, so
+        /// assigning the same value again still raises a notification.
+        /// </summary>
+        private void StoreFigure<T>(ref T figure, T value, [CallerMemberName] string propertyName = null)
+        {
+            figure = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
